The export dialog spells out the same steps several times. Each exportable item repeats its own construction and wiring to the type, the Select All and Clear buttons carry two copies of one loop that differ only in the value they set, and the Yes and No buttons check for listeners and raise their events in separate statements. A correction in one copy is easily missed in its twin. Have each of these steps stated once, so that offering another item or changing how ticks are set is a single small change. Users and callers should notice no difference.

The list-building code opens a bare block, copies Enum_ExportType.AppConfig into a local, constructs a ConfigExportType from it, adds that to the list, and then has four nearly identical statements. Each of those calls Items.Add with a new ConfigExportItem and passes the same _type as the second argument. The only information that varies is the enum value: Font, Key, MenuBar and Color. Everything else is wiring that a reader has to compare line by line to confirm that nothing differs.

The tick buttons have the same problem in a more obvious form. BN_SelectAll_Click and BN_Clear_Click both return when SelectedType is null, both walk SelectedType.Items, and both assign IsExport. One assigns true and the other false. If the rule for which items may be ticked ever changes, it has to change in both handlers, and forgetting one would leave Select All and Clear covering different sets of items.

For the item list I want a small private method, CreateConfigType, that takes the export type and the item values as a params array and returns the filled ConfigExportType. The calling code then reads as a plain declaration: this type, with these four items. The bare block, the _etype local and the region markers exist only to fence off the wiring, so they have no further use once the wiring lives elsewhere. The method needs no dialog state, so it can be static.

I could keep the wiring inline and loop over an array of enum values there. That removes the four statements but keeps the block, and a second type would need a copy of the block and its loop. Listing every value of the enum through reflection is shorter still, but it would silently offer any value added to the enum later, and it would tie the display order to the declaration order. Naming the values explicitly keeps both the choice and the order deliberate.

For the buttons, one private method taking the wanted bool is enough. I call it SetIsExportOfSelectedType, and both click handlers become a single call to it. The null check and the loop move in unchanged, and the remark about a type without items moves into its summary, where it covers both directions instead of only Select All. The handler names and signatures have to stay, because the markup presumably binds to them by name.

The Yes and No handlers each test their event against null and then call it. A null-conditional Invoke says the same in one statement, still with the dialog as sender and with the same event arguments. I do not want a shared raising method for these two: it would have to receive the delegate as a parameter, and that is more machinery than the single expression it would replace. Their parameters stay as they are as well.

Taking an example through the list code, today's lines give one AppConfig type whose items are Font, Key, MenuBar and Color in that order, each constructed with that type. The new call passes the same four values in the same order, and the loop adds them in sequence, so the result is equal. One internal step does move: the type now gets its items before it enters _list, where today it enters first. That list is still a local at this point and is assigned to ConfigTypeList only afterwards, so nothing can observe the difference.

For the buttons, take a selected type with Font ticked and the other three clear. Select All sets all four to true today, and the shared method called with true does the same. Clear then sets all four to false in both versions. With SelectedType null, both handlers return without touching anything, and the shared method keeps that exit. With an empty Items collection the loop body never runs, so again nothing changes.

Callers should not be affected. The main commander creates the dialog with its parameterless constructor, which this work does not involve. The two new methods are private, and the events keep their names and delegate type. A click on Yes with no listener attached still does nothing, because the null-conditional call skips the invocation exactly where the if statement does now.

A test should pin the order and the number of items after the list is built, since a rewritten list is where a value could be dropped or swapped. It should also check that Select All followed by Clear leaves every item false, that either button with no selected type throws nothing, and that Yes and No each reach only their own listener, with the dialog as sender. As this is a WPF control, such a test probably has to run on an STA thread.

@@ -139,20 +139,11 @@
         {
             var _list = new List<ConfigExportType>();
 
-            {
-                var _etype = Enum_ExportType.AppConfig;
-                var _type = new ConfigExportType(_etype);
-                _list.Add(_type);
-
-                #region Items
-
-                _type.Items.Add(new ConfigExportItem(Enum_ExportItem.Font, _type));
-                _type.Items.Add(new ConfigExportItem(Enum_ExportItem.Key, _type));
-                _type.Items.Add(new ConfigExportItem(Enum_ExportItem.MenuBar, _type));
-                _type.Items.Add(new ConfigExportItem(Enum_ExportItem.Color, _type));
-
-                #endregion
-            }
+            _list.Add(CreateConfigType(Enum_ExportType.AppConfig,
+                Enum_ExportItem.Font,
+                Enum_ExportItem.Key,
+                Enum_ExportItem.MenuBar,
+                Enum_ExportItem.Color));
 
             // This assignment already selects the first type through the change callback. The next
             // line replaces that selection with the type matching SelectedTypePreview, or with
@@ -167,6 +158,19 @@
                 SelectedTypePreview = SelectedType.E;
         }
 
+        /// <summary>
+        /// Creates one exportable type with an item for each given value, in the given order.
+        /// </summary>
+        private static ConfigExportType CreateConfigType(Enum_ExportType etype, params Enum_ExportItem[] items)
+        {
+            var _type = new ConfigExportType(etype);
+
+            foreach (var _item in items)
+                _type.Items.Add(new ConfigExportItem(_item, _type));
+
+            return _type;
+        }
+
         public object Title
         {
             get
@@ -188,13 +192,11 @@
 
         private void BN_Yes_Click(object sender, RoutedEventArgs e)
         {
-            if (Yes != null)
-                Yes(this, e);
+            Yes?.Invoke(this, e);
         }
         private void BN_No_Click(object sender, RoutedEventArgs e)
         {
-            if (No != null)
-                No(this, e);
+            No?.Invoke(this, e);
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -210,20 +212,23 @@
 
         private void BN_SelectAll_Click(object sender, RoutedEventArgs e)
         {
+            SetIsExportOfSelectedType(true);
+        }
+        private void BN_Clear_Click(object sender, RoutedEventArgs e)
+        {
+            SetIsExportOfSelectedType(false);
+        }
+        /// <summary>
+        /// Sets IsExport on every item of the selected type. Without a selected type, or if that
+        /// type has no items, nothing changes.
+        /// </summary>
+        private void SetIsExportOfSelectedType(bool isExport)
+        {
             if (SelectedType == null)
                 return;
 
-            // If the selected type has no items, nothing changes.
             foreach (var _item in SelectedType.Items)
-                _item.IsExport = true;
-        }
-        private void BN_Clear_Click(object sender, RoutedEventArgs e)
-        {
-            if (SelectedType == null)
-                return;
-
-            foreach (var _item in SelectedType.Items)
-                _item.IsExport = false;
+                _item.IsExport = isExport;
         }
 
         private void BN_File_Click(object sender, RoutedEventArgs e)
